The tests of running a form's tests cover only one path: a test that fails through ASSERT. Nothing checks that a passing test is reported as passed. Nothing checks a test that never sets Passed when run through RunTest, or one that throws an ordinary exception. Nothing checks that running two tests gives each its own SetUp and TearDown. ASSERT(Control, text) is only checked when the text differs. These are the rules every demo rests on, so each outcome of a run should be pinned down against the demo site.

The fixture checks the library's test-running rules through a small nested form, `RunForm`. It derives from `Library.HTMLForm`, records "SetUp", "Test" and "TearDown" into `Steps`, and has exactly one test method, `Fails`. That method opens a `Library.Test`, calls `test.ASSERT(false, "broken")` and never reaches `test.Passed = true`. The only fixture test that uses it, `RunTestRunsSetUpAndTearDownAroundAFailure`, expects `RunTest("Fails")` to return false, `Steps` to be SetUp, Test, TearDown, and the status bar to read "Fails failed: broken".

That is one branch out of several that `RunTest` must handle. A library that always returned false, or that skipped TearDown whenever the test did not fail through ASSERT, would still pass this fixture. The same gap shows in `TestFailsWithoutPassedOrOnAnotherText`. It proves that `ASSERT(Control, text)` throws when the text is "another", but nothing proves that it stays quiet when the text is right. A comparison that always failed would pass that check too.

The outcomes I want pinned are these. A passing test makes `RunTest` return true, with the same three steps. A test that runs its ASSERTs but forgets `Passed` makes `RunTest` return false. The direct test already shows that `Dispose` on such a `Library.Test` throws a message containing "Passed", so through `RunTest` this has to count as a failure and not leak out. A test that throws an exception of its own, not through ASSERT, makes `RunTest` return false and still runs TearDown. Two tests run on the same form each get their own SetUp and TearDown, in order. Last, ASSERT on a control against that control's own text throws nothing.

I considered putting the new paths into separate small form classes, one per behaviour. The library finds tests by method name through `RunTest("Fails")` and the `[Library.Test(...)]` attribute, so one form can carry several tests side by side. That mirrors how a real demo form holds many tests, and it is cheaper. Adding `Passes`, `Forgets` and `Crashes` next to `Fails` in `RunForm` keeps the shared `Before` and `After` steps and the single `Steps` list. It also lets the sequence case run `Fails` then `Passes` on one instance. The summary "A form whose one test fails" would then be false, so it has to say the form's tests pass, fail, forget Passed or throw.

`Passes` follows the shape of `Fails`. It adds "Test", opens a `Library.Test` with `Library.Language.NUnit` and `this`, calls `ASSERT(true, "unused")` and sets `Passed = true`. `Forgets` does the same but leaves out `Passed`. `Crashes` adds "Test" and throws an `InvalidOperationException` with the message "crashed", without opening a `Library.Test` at all. That separates "the test body blew up" from "the Test object reported a failure". The exception type needs `using System;`, which the file does not have yet. I add the import rather than fully qualify the one name, to match the other usings at the top.

I avoid naming the crashing method `Throws`. Inside the nested class it would not clash with NUnit's `Throws` in the outer fixture. Still, a reader scanning `Throws.Exception` and `Throws.Nothing` nearby would trip over it, so `Crashes` it is.

For the new fixture tests I check the return value of `RunTest` and the exact `Steps` sequence. I deliberately do not check the status bar text for the new cases. The only format the current lines establish is the one for an ASSERT failure, "Fails failed: broken". What the library writes for a pass, for a missing `Passed`, or for a foreign exception is probably similar, but that is not shown here. Guessing it would make the tests brittle for no gain in coverage. The existing status assertion on the ASSERT failure stays exactly as it is.

Take the example of running "Passes" on a fresh `RunForm`. Today there is no such method, so that path cannot be exercised at all. With the new lines the test expects `RunTest("Passes")` to be true and `Steps` to equal SetUp, Test, TearDown. For "Crashes" the expectation is false, with the same three steps, because TearDown must still run after the body throws. If the library's `RunTest` let the exception escape, the fixture would fail at the `RunTest` call itself. That is the behaviour I want to catch.

The sequence case runs "Fails" then "Passes" on one form. It expects false then true, and `Steps` to equal SetUp, Test, TearDown, SetUp, Test, TearDown, six entries. This pins down two things. The failure of the first test does not leave the form in a state that breaks the second. SetUp and TearDown run once per test, not once per form. A library that ran SetUp only on the first call would produce five entries here.

For the ASSERT pass case I take the expected text from `form.Page.ControlOfType("aDemo1", "HTMLAElementClass", "menu").Text`. The existing control test already reads it and asserts it is not empty. Then I call `test.ASSERT(form.Page.Control("aDemo1", "menu"), text)`. Both lookups name the same element in the "menu" frame, so the texts should agree. After setting `Passed = true`, `Dispose` must throw nothing. This is the mirror of the existing "another" check. Together they show that the comparison really compares.

One subtlety in the existing test informs the `Forgets` case. After the failed ASSERT on "another", `test.Dispose()` throws nothing even though `Passed` was never set. So a failed ASSERT probably marks the test as already failed, and Dispose then has nothing more to report. In `Forgets` the ASSERT succeeds, so Dispose is the one that reports the missing `Passed`. That is exactly the path `RunTest` has to turn into a false result rather than an escaping exception.

Each new `RunForm` is created in a `using` block, as in the existing run test, so every form is disposed even when an assertion fails partway. The `Library.Test` in the ASSERT case is disposed explicitly inside `Assert.That(..., Throws.Nothing)`, the same way the neighbouring test does it. No check is dropped or loosened. The existing failing-run test keeps its three assertions, and the existing ASSERT test keeps its "another" check.

All the new cases still load the demo site through `Open`, but only the ASSERT-on-control test uses it. The `RunForm` cases never touch `Page` themselves, though `Open` still sets the one-second download timeout and the demo URL before each of them. The new fixture tests sit next to the test they extend and carry summaries in the file's style. Each summary states the rule being pinned down rather than the mechanics.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 		Library.HTMLForm form;
 
 		/// <summary>
-		/// A form whose one test fails, recording the order of its steps.
+		/// A form whose tests pass, fail, forget Passed or throw, recording the order of their steps.
 		/// </summary>
 		class RunForm : Library.HTMLForm
 		{
@@ -44,6 +45,34 @@
 					test.ASSERT(false, "broken");
 					test.Passed = true;
 				}
+			}
+
+			[Library.Test("passes")]
+			public void Passes()
+			{
+				Steps.Add("Test");
+				using (Library.Test test = new Library.Test(Library.Language.NUnit, this))
+				{
+					test.ASSERT(true, "unused");
+					test.Passed = true;
+				}
+			}
+
+			[Library.Test("forgets")]
+			public void Forgets()
+			{
+				Steps.Add("Test");
+				using (Library.Test test = new Library.Test(Library.Language.NUnit, this))
+				{
+					test.ASSERT(true, "unused");
+				}
+			}
+
+			[Library.Test("crashes")]
+			public void Crashes()
+			{
+				Steps.Add("Test");
+				throw new InvalidOperationException("crashed");
 			}
 
 			[Library.TearDown]
@@ -110,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// ASSERT(Control, text) passes when the text is the control's own, and the test then disposes cleanly once Passed.
+		/// </summary>
+		[Test]
+		public void AssertPassesOnTheControlsOwnText()
+		{
+			string text = form.Page.ControlOfType("aDemo1", "HTMLAElementClass", "menu").Text;
+			Library.Test test = new Library.Test(Library.Language.NUnit, form);
+			Assert.That(() => test.ASSERT(form.Page.Control("aDemo1", "menu"), text), Throws.Nothing);
+			test.Passed = true;
+			Assert.That(() => test.Dispose(), Throws.Nothing);
+		}
+
+		/// <summary>
 		/// SetUp runs before and TearDown after a failing test, and the run reports the failure.
 		/// </summary>
 		[Test]
@@ -120,6 +162,59 @@
 				Assert.That(run.RunTest("Fails"), Is.False);
 				Assert.That(run.Steps, Is.EqualTo(new[] { "SetUp", "Test", "TearDown" }));
 				Assert.That(run.Status, Is.EqualTo("Fails failed: broken"));
+			}
+		}
+
+		/// <summary>
+		/// A passing test is reported as passed, between its SetUp and TearDown.
+		/// </summary>
+		[Test]
+		public void RunTestReportsAPassingTest()
+		{
+			using (RunForm run = new RunForm())
+			{
+				Assert.That(run.RunTest("Passes"), Is.True);
+				Assert.That(run.Steps, Is.EqualTo(new[] { "SetUp", "Test", "TearDown" }));
+			}
+		}
+
+		/// <summary>
+		/// A test that never sets Passed fails the run, and TearDown still runs.
+		/// </summary>
+		[Test]
+		public void RunTestFailsWhenPassedIsNeverSet()
+		{
+			using (RunForm run = new RunForm())
+			{
+				Assert.That(run.RunTest("Forgets"), Is.False);
+				Assert.That(run.Steps, Is.EqualTo(new[] { "SetUp", "Test", "TearDown" }));
+			}
+		}
+
+		/// <summary>
+		/// A test that throws outside any ASSERT fails the run, and TearDown still runs.
+		/// </summary>
+		[Test]
+		public void RunTestRunsTearDownAfterAnException()
+		{
+			using (RunForm run = new RunForm())
+			{
+				Assert.That(run.RunTest("Crashes"), Is.False);
+				Assert.That(run.Steps, Is.EqualTo(new[] { "SetUp", "Test", "TearDown" }));
+			}
+		}
+
+		/// <summary>
+		/// Each test run on the same form gets its own SetUp and TearDown, and a failure does not spoil the next test.
+		/// </summary>
+		[Test]
+		public void RunTestRunsSetUpAndTearDownForEachTest()
+		{
+			using (RunForm run = new RunForm())
+			{
+				Assert.That(run.RunTest("Fails"), Is.False);
+				Assert.That(run.RunTest("Passes"), Is.True);
+				Assert.That(run.Steps, Is.EqualTo(new[] { "SetUp", "Test", "TearDown", "SetUp", "Test", "TearDown" }));
 			}
 		}
 
